A line copy of an object does not really keep its own values. The copy shares the template's corresponding object. Any change a line makes to it, such as its name or its properties, shows up in the template and in every other line. Whether the object is shared even depends on whether the template's corresponding object was touched before copying.

The copied property dictionary also forgets how the template compares its keys. A lookup that works on the template can fail on the copy.

Each line copy should be fully independent and should look up its properties exactly as the template does.

Today `Copiar` starts from `MemberwiseClone`, sets `EsPlantilla` to false and rebuilds `Propiedades` with fresh copies of each `PropiedadVO`. The intent, stated in its own summary, is that every line keeps its own values. Two parts of the shallow clone work against that intent.

The first is the private field `objetoCorrespondiente`. `MemberwiseClone` copies the reference, so the template and all of its line copies point at the same corresponding `ObjetoVO`. The public `ObjetoCorrespondiente` getter makes this worse, because it creates the object lazily. If the template's corresponding object has already been read once, and the controller does that when it assigns `ObjetoCorrespondiente.Nombre` from the configuration, every copy shares it. If nobody has read it yet, each copy later builds its own. The same call can therefore give shared or separate state, depending only on what happened before.

Here is a concrete case. The template has `ObjetoCorrespondiente.Nombre` set to "OITM", and `linea1 = plantilla.Copiar()` runs. A later `linea1.ObjetoCorrespondiente.Nombre = "X"` leaves the template's name as "X" as well, and every other line sees "X" too. The same happens to the corresponding object's `Propiedades`. Values written for one line leak into the next.

The second part is the dictionary. `Propiedades` has a public setter, so the template's dictionary can be built with a non-default comparer. The keys are composed as Nombre + " " + external column, and case-insensitive matching is a natural choice there. `Copiar` builds the new dictionary with the default comparer. Suppose a template has a case-insensitive dictionary holding "ItemCode CODIGO". A lookup of "itemcode codigo" succeeds on the template, but on the copy it fails, or throws with the indexer. Passing `this.Propiedades.Comparer` to the new dictionary keeps the copy's behaviour identical to the template's. With the default comparer this changes nothing, because the default `Comparer` is what an empty constructor would use.

For the corresponding object, I want the copy to get its own copy of it, made the same way. The simplest idea is to call `this.objetoCorrespondiente.Copiar()` from inside `Copiar`. That would recurse forever if two objects ever named each other as corresponding objects, and the public setter allows that. So I keep the public `Copiar()` with the same signature and result type. It delegates to a private overload that carries a dictionary of the copies already made. When an object is met a second time, its existing copy is returned, so a mutual pair is copied as a mutual pair. `ObjetoVO` does not override `Equals` here, so the dictionary keys compare by reference, which is exactly the identity I need.

I read the private field, not the public property. Otherwise the lazy getter would create a corresponding object on the template just because it was copied. When the field is null it stays null in the copy, and the copy's own getter creates a private instance on demand, as it already does today. Sharing of `TipoObjeto` stays as it is, since it describes the kind of object rather than per-line data.

One side effect is that the copy of the corresponding object also gets `EsPlantilla` set to false, because it goes through the same path. A corresponding object that is itself a template inside a line copy has no meaning, so I accept that and say so in the summary. Callers of `Copiar()` keep compiling and still receive an `ObjetoVO` that is not a template and has copied properties. The one behaviour they will notice is that writes to a line's corresponding object no longer reach the template. Probably the data access code that sets `NumeroLinea` on each child works on such copies. It still has to be checked that nothing there relied on writing through the template's corresponding object after copying.

The summaries of `Copiar`, `Propiedades` and `ObjetoCorrespondiente` should say that copies keep the comparer and carry their own corresponding object, so that nobody restores the sharing later.

A test should pin down several cases. It should build a template whose corresponding object has a name and one property, copy it twice, and change the name and the property value in the first copy. The template and the second copy must keep "OITM" and the original value. A second case sets a case-insensitive dictionary on the template and checks that the copy's `Propiedades.Comparer` is the same and that a mixed-case key is found. A third case makes two objects name each other. It checks that `Copiar` returns, and that the copy's corresponding object has the copy as its own corresponding object. A last case copies a template whose corresponding object was never read and confirms the template's field was not created by the copy.

@@ -22,7 +22,7 @@
         public string Nivel { get; set; }
         public string Padre { get; set; }
         public TipoObjetoVO TipoObjeto { get; set; }
-        /// <summary>Propiedades por Nombre + " " + columna externa</summary>
+        /// <summary>Propiedades por Nombre + " " + columna externa; las copias conservan el comparador de claves</summary>
         public Dictionary<string, PropiedadVO> Propiedades { get; set; }
         public bool Adicionar { get; set; }
         public bool Actualizar { get; set; }
@@ -30,6 +30,10 @@
         public bool EsPlantilla { get; set; }
         public int NumeroLinea { get; set; }
 
+        /// <summary>
+        /// Objeto del otro extremo de la sincronización. Cada copia de línea lleva su propia copia,
+        /// de modo que los valores de una línea no alteran la plantilla ni las demás líneas
+        /// </summary>
         public ObjetoVO ObjetoCorrespondiente
         {
             get
@@ -64,16 +68,36 @@
 
         /// <summary>
         /// Copia del objeto para una línea: nunca es plantilla, y lleva copias de las propiedades
-        /// para que cada línea guarde sus propios valores
+        /// (con el mismo comparador de claves) y del objeto correspondiente, para que cada línea
+        /// guarde sus propios valores
         /// </summary>
         public ObjetoVO Copiar()
         {
-            ObjetoVO unaCopia = (ObjetoVO)this.MemberwiseClone();
+            return this.Copiar(new Dictionary<ObjetoVO, ObjetoVO>());
+        }
+
+        /// <summary>
+        /// Copia recursiva; las copias ya hechas se reutilizan para que dos objetos que se
+        /// corresponden mutuamente no produzcan una recursión sin fin
+        /// </summary>
+        private ObjetoVO Copiar(Dictionary<ObjetoVO, ObjetoVO> copiasHechas)
+        {
+            ObjetoVO unaCopia;
+            if (copiasHechas.TryGetValue(this, out unaCopia))
+            {
+                return unaCopia;
+            }
+            unaCopia = (ObjetoVO)this.MemberwiseClone();
+            copiasHechas.Add(this, unaCopia);
             unaCopia.EsPlantilla = false;
-            unaCopia.Propiedades = new Dictionary<string, PropiedadVO>();
+            unaCopia.Propiedades = new Dictionary<string, PropiedadVO>(this.Propiedades.Comparer);
             foreach (KeyValuePair<string, PropiedadVO> unaPropiedad in this.Propiedades)
             {
                 unaCopia.Propiedades.Add(unaPropiedad.Key, unaPropiedad.Value.Copiar());
+            }
+            if (this.objetoCorrespondiente != null)
+            {
+                unaCopia.objetoCorrespondiente = this.objetoCorrespondiente.Copiar(copiasHechas);
             }
             return unaCopia;
         }
